Once a page of network devices has been read, callers have no way to ask it a question. Finding a machine by name means checking several optional parts of each device by hand, and a status or check time that was never sent is easily mistaken for "offline" or "old". Let callers search the devices a collection holds by part of a name, by device type, by gateway role, by online state and by how recently they were checked, in any combination. Missing values must never count as a match. The payload itself must stay as it is.

The classes here describe a device payload and stop there. DeviceCollection ends with its paging Meta, Device ends with OnlineStatus and LastStatusCheck, and the device-level Meta ends with its string fields. They can be filled from the service, but nothing on them answers a question such as which gateways are online. I know that the graph data type exposes a DeviceCollection through a property called Devices, so the collection is the natural place for a caller to ask.

The difficulty is less the looping than the gaps in the data. OnlineStatus is a bool? and LastStatusCheck is a DateTime?, so both have a third state, unknown. Attributes and the device Meta are reference types that stay null if the payload omits them. A caller who writes the obvious condition gets that third state wrong quite easily, and two callers will probably get it wrong in different ways.

I want one entry point, Find on DeviceCollection, which takes an object of conditions and returns the devices that meet all of them. Several separate methods, one per field, would be simpler each but would not combine without intersecting lists. A method with five optional parameters would combine, yet two of them are strings that are easy to swap. A small DeviceCriteria class with named properties reads clearly at the call and can grow without breaking anyone.

Take a device whose Attributes.Name is "core-sw-01", whose OnlineStatus is true and whose LastStatusCheck is 10 March 2024 at 08:00, and a second with no Attributes.Name, a Hostname of "edge-gw", Gateway true, and null for both status fields. Today, a caller wanting the offline devices who tests OnlineStatus != true picks up the second one, although nobody knows its state. With the new method, Online = false returns neither: true differs from false, and null differs from false as well. Online = true returns only the first.

The check time has the same trap in a subtler form. Lifted comparison operators give false whenever an operand is null, so rejecting a device when LastStatusCheck < CheckedSince would let the never-checked one through. I therefore reject on the negation of LastStatusCheck >= CheckedSince. With CheckedSince at 9 March 2024, the first device passes because its time is later, and the second fails because null >= anything is false and the negation makes that a rejection. A device checked exactly at the given moment passes. That form looks odd enough to deserve a comment beside it.

Name matching covers three fields, because a machine may be known by its device name, its host name or the name it reports over SNMP. Searching for "EDGE" finds the second device through Hostname, even though its Attributes.Name is null. I match a fragment rather than the whole value and ignore case with an ordinal comparison, since host names are identifiers and culture rules would only add surprises. Device type is different: it is a category, so it has to be equal apart from case, otherwise a search for one type could pull in another whose name happens to contain it.

Gateway needs its own treatment. It is a plain bool, and its comment already says that it stays false when the key is absent, so false may mean either not a gateway or not stated. Making it nullable would separate the two, but it would change the type for everyone who reads it and might change what is written out. Instead the condition is GatewaysOnly, which can ask for true and cannot ask for the opposite. The comment on Gateway should say so, or someone will later wonder why this condition is shaped differently from Online.

An unset condition must impose nothing. For the nullable ones that means null, for GatewaysOnly it means false, and for Name and DeviceType I treat an empty string like null, because a blank search box should not narrow anything. Without that, an empty Name would match every device that has some name and silently drop one that has none. An entirely empty criteria object therefore returns every device held.

Each class answers for its own fields. Attributes checks its type and name, the device Meta checks its two names, and Device combines the answers and deals with a missing Attributes or Meta. Those helpers are internal, so the only new public surface is Find and DeviceCriteria. The shared substring test sits on DeviceCriteria, so both name checks follow the same rule and both cope with a null value.

None of this touches the payload. The helpers are methods, which a data contract does not serialise, and DeviceCriteria is not a contract at all; the header comment should mention that, as everything else it describes is. No existing property, member name or type changes. I still have to check that no other type called DeviceCriteria exists in this namespace.

Two limits belong in the open. The collection's own Meta carries page numbers, so a collection probably holds a single page, and Find can only look at what is held; its comment says this so that an empty result is not read as proof that a device does not exist. Times are compared as they stand, without converting between zones, because DateTime comparison ignores the Kind. A collection whose Devices is null gives an empty list, while a null criteria argument throws ArgumentNullException regardless of the contents.

Tests should pin the unknown cases first: a null OnlineStatus against both values of Online, and a null LastStatusCheck against any CheckedSince. After that come a name found only in SysName, a device with neither Attributes nor Meta, a check time equal to the limit, an empty Name, and two conditions of which a device meets just one. FindAll keeps list order, so a test may also assert that results come back in the order of Devices. Serialising a device before and after a search and comparing the text would confirm that the payload is left alone.

@@ -2,7 +2,8 @@
  * Describes the network-device part of the graph payload. DeviceCollection holds the device list
  * under "data", extra related entries under "included", and paging numbers in Common.Meta. Each
  * Device pairs attributes inherited from AttributesCommon with a device-level Meta of host, SNMP
- * and agent details, plus relationships listing interface ids.
+ * and agent details, plus relationships listing interface ids. DeviceCriteria is not part of the
+ * payload; it carries the conditions for DeviceCollection.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         [DataMember(Name = "snapshot-id")]
         public int SnapshotId { get; set; }
+
+        internal bool HasType(string deviceType)
+        {
+            return string.Equals(DeviceType, deviceType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool HasName(string text)
+        {
+            return DeviceCriteria.Contains(Name, text);
+        }
     }
 
     [DataContract]
@@ -54,6 +65,49 @@
         public bool? OnlineStatus { get; set; }
         [DataMember(Name = "last-status-check")]
         public DateTime? LastStatusCheck { get; set; }
+
+        /// <summary>
+        /// A value missing from the payload never satisfies a condition set on it.
+        /// </summary>
+        internal bool Matches(DeviceCriteria criteria)
+        {
+            if (criteria.Online.HasValue && OnlineStatus != criteria.Online)
+                return false;
+            // A null LastStatusCheck makes >= false, so the negation rejects it as well.
+            if (criteria.CheckedSince.HasValue && !(LastStatusCheck >= criteria.CheckedSince))
+                return false;
+            if (criteria.GatewaysOnly && (Meta == null || !Meta.Gateway))
+                return false;
+            if (!string.IsNullOrEmpty(criteria.DeviceType)
+                && (Attributes == null || !Attributes.HasType(criteria.DeviceType)))
+                return false;
+            return string.IsNullOrEmpty(criteria.Name)
+                || (Attributes != null && Attributes.HasName(criteria.Name))
+                || (Meta != null && Meta.HasName(criteria.Name));
+        }
+    }
+
+    /// <summary>
+    /// Conditions for DeviceCollection.Find. Unset ones are ignored; a device must meet all others.
+    /// </summary>
+    public class DeviceCriteria
+    {
+        /// <summary>
+        /// Part of the device name, host name or SNMP system name, in any case.
+        /// </summary>
+        public string Name { get; set; }
+        public string DeviceType { get; set; }
+        public bool GatewaysOnly { get; set; }
+        public bool? Online { get; set; }
+        /// <summary>
+        /// Inclusive, and compared without time zone conversion.
+        /// </summary>
+        public DateTime? CheckedSince { get; set; }
+
+        internal static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [DataContract]
@@ -71,13 +125,26 @@
         /// </summary>
         [DataMember(Name = "meta")]
         public Common.Meta Meta { get; set; }
+
+        /// <summary>
+        /// Searches only the devices held here, not other pages, and keeps their order.
+        /// </summary>
+        public List<Device> Find(DeviceCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+            if (Devices == null)
+                return new List<Device>();
+            return Devices.FindAll(device => device.Matches(criteria));
+        }
     }
 
     [DataContract]
     public class Meta
     {
         /// <summary>
-        /// Non-nullable bools keep false when the key is absent.
+        /// Non-nullable bools keep false when the key is absent, so DeviceCriteria can ask for
+        /// gateways but not for devices that are none.
         /// </summary>
         [DataMember(Name = "gateway")]
         public bool Gateway { get; set; }
@@ -108,5 +175,10 @@
         public string GroupName { get; set; }
         [DataMember(Name = "jalnelin-identifier")]
         public string JalnelinIdentifier { get; set; }
+
+        internal bool HasName(string text)
+        {
+            return DeviceCriteria.Contains(Hostname, text) || DeviceCriteria.Contains(SysName, text);
+        }
     }
 }
